The controller can only say whether all of the project's global label lists are converted, not how many still need it. Code that reports conversion state needs that number, with a missing project kept distinct from a fully converted one. The existing yes/no answer must stay the same.

GetGlobalConverted finds the project, walks its global label lists and returns false at the first one whose CompiledFlag is not set. It also returns false when the project is not found. Both cases collapse into one bool, so a caller that wants to say how much conversion work is left has nothing to use, and cannot tell one outstanding list from twenty or from an absent project.

I turn the walk into a count, exposed as GetUnconvertedGlobalCount, and let GetGlobalConverted ask whether that count is zero. A second loop beside the first would leave two copies of the rule for what counts as unconverted, and they could drift apart. I return a number and not the label elements because those are fetched through an EntityProvider that is disposed at the end of the using block, so handing them out is probably unsafe. The price is that the walk no longer stops at the first unconverted list. It only reads a flag per list, so I accept that.

The missing project needs care. If it gave a count of 0, GetGlobalConverted would turn from false to true, and the controller has a branch on !GetGlobalConverted() that would then be skipped. So the count is -1 there, which is documented in the summary and still compares unequal to zero. Elements that are not an ILabelBase are passed over as before, and a project with no global label lists gives 0, hence still true.

Take a project with four lists where the second and fourth are unconverted: today the answer is false, reached at the second list; with the change the count is 2 and the answer is still false. With all four converted, today gives true, and the new count is 0, so true again. A test should pin down those two cases plus the missing project, which must give -1 and false.

@@ -71,23 +71,33 @@
         /// <summary>True when every global label list of the project is converted (compiled).</summary>
         private bool GetGlobalConverted()
         {
+            return GetUnconvertedGlobalCount() == 0;
+        }
+
+        /// <summary>
+        /// The number of the project's global label lists that are not converted (compiled) yet;
+        /// -1 when the project is not found.
+        /// </summary>
+        public int GetUnconvertedGlobalCount()
+        {
+            int count = 0;
             using (EntityProvider entityProvider = new EntityProvider())
             {
                 IElement project = entityProvider.FindRoot(Project) as IElement;
                 if (project == null)
                 {
-                    return false;
+                    return -1;
                 }
                 foreach (IElement global in project.FindDescendants(Types.GlobalLabel, true))
                 {
                     ILabelBase labels = global as ILabelBase;
                     if (labels != null && !labels.CompiledFlag)
                     {
-                        return false;
+                        count++;
                     }
                 }
             }
-            return true;
+            return count;
         }
     }
 }
